When an event handler throws while its event is being shown, the event queue jams: the failed event stays current and every later dispatch does nothing, so the remaining events never appear. One broken handler should cost only its own event. Report the failure as an error that names the event, rather than throwing it to whoever started the queue, and carry on with the rest.

Dispatch sets _dispatching to true, runs the loop, and sets the flag back to false on its last line. Nothing protects that last line. Just before handler.Handle(info) runs, _current is set to the event, and Dispatch itself clears it only when Handle returns false. So an exception from Handle leaves two pieces of state wrong at once: the flag stays true, and _current still points at the failed event. Either one is enough to stop the queue. The first line of Dispatch returns while the flag is set, and the loop condition requires _current to be null.

Take a queue with StudentGrow followed by ThingCalc, both names that StageManager registers handlers for, and suppose the StudentGrow handler throws. Today the exception leaves Dispatch with _dispatching true, _current on StudentGrow and ThingCalc still queued. Another Start then returns at the guard and ThingCalc is never handled. With the new lines, the error reads "handler for event StudentGrow failed: " followed by the exception, _current goes back to null, and the same loop goes on to ThingCalc. If both handlers work, the result is what it is now: a true from Handle keeps the event current, and a false clears it.

I want two layers because there are two kinds of failure. A handler's exception belongs to one event, so TryHandle catches it there and reports the event as not kept, which fits the existing branch that clears _current. Anything else that throws inside the loop is not a handler's fault, so it should still reach the caller, but it must not leave the guard set. A finally in Dispatch takes care of that, with the loop moved into DispatchQueue, unchanged except that it calls TryHandle in place of handler.Handle. A finally alone would not be enough, because _current would still hold the failed event and block the loop.

The failed event needs some care. Returning it to the pool looks tidy, but a handler that throws halfway may still hold its reference, or may already have handed the event back. Pooling it here could then let two users share one object, or put it in the pool twice. Leaving it out costs at most one small allocation. The name is copied before the call for a related reason: handing the event back clears it, and the message would then name nothing. I write System.Exception in full, since importing System would bring in a second generic EventHandler next to the one this class uses.

The visible difference for callers is that Start no longer throws when a handler fails; the failure appears as a logged error instead. A test should register a throwing handler and a working one, queue an event for each, and call Start. It should pin down that the second handler ran, that Count is 0, and that Current is null if the second handler does not keep its event. A second case worth having is a handler that hands its event back and then throws, checking that the error still carries the event's name.

@@ -135,14 +135,29 @@
     }
 
     /// <summary>
-    /// 分发事件: hands queued events to their handlers until one is kept; an event with no
-    /// handler is dropped, and so is a must trigger's copy queued again before its popup was
-    /// finished (the key already stands in Mtrigg or Ytrigg).
+    /// 分发事件: one pass over the queue at a time; a pass that fails does not block the next.
     /// </summary>
     private void Dispatch()
     {
         if (_dispatching) { return; }
         _dispatching = true;
+        try
+        {
+            DispatchQueue();
+        }
+        finally
+        {
+            _dispatching = false;
+        }
+    }
+
+    /// <summary>
+    /// hands queued events to their handlers until one is kept; an event with no handler is
+    /// dropped, and so is one whose handler throws, and a must trigger's copy queued again
+    /// before its popup was finished (the key already stands in Mtrigg or Ytrigg).
+    /// </summary>
+    private void DispatchQueue()
+    {
         while (_running && _current == null && _queue.Count > 0)
         {
             EventInfo info = RemoveEvent();
@@ -162,11 +177,29 @@
                 continue;
             }
             _current = info;
-            if (!handler.Handle(info))
+            if (!TryHandle(handler, info))
             {
                 _current = null;
             }
         }
-        _dispatching = false;
+    }
+
+    /// <summary>
+    /// true when the handler keeps the event. One that throws does not keep it, and the event
+    /// stays out of the pool, since the handler may still hold it.
+    /// </summary>
+    private bool TryHandle(EventHandler<SchoolData> handler, EventInfo info)
+    {
+        //the name is cleared when the handler hands the event back before it throws
+        string name = info.name;
+        try
+        {
+            return handler.Handle(info);
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError("handler for event " + name + " failed: " + e);
+            return false;
+        }
     }
 }
